In the mail-style tabs, there is no quick way to select only the messages that have already been read. A player clearing out a long list must tick the read rows one by one, or select everything and risk deleting unread mail. Offer a one-step selection of the read rows, and let the interface tell when there are any to select.

The tab already looks at the read state of its rows, but only in one direction. CanMarkAsRead is true when some checked row is still unread, which serves the mark-as-read action. Nothing uses the same information to build a selection. The shared selection control I can build on is CheckedAll, which Cancel sets to false to untick everything; it gives every row the same value. For tidying up, the useful selection is the mixed one, with read rows ticked and unread rows left alone.

I want two members beside the existing ones. CanCheckRead is a bindable flag that is true when any bound row is read, so a button can be enabled or hidden. CheckRead does the selecting by giving each row's Checked the value of its IsRead. That is an exact selection rather than an additive one: an unread row that was ticked earlier becomes unticked. I prefer this because the likely next step is removal, and a leftover unread tick would defeat the purpose. A removal action that skips unread rows would be the other route, but it would hide the choice from the player, who should see what is ticked before deleting anything.

Setting Checked on a row probably fires its change handler, and that handler probably rebinds and empties _items, which would break the loop over it. So CheckRead returns early if _locker is held and otherwise holds it for the whole pass. It also sets ShowControlPanel to true when anything ended up ticked, because a selection without its controls is of little use. ClearItemsAndRebindAll has to come after the using block, since it probably does nothing while the lock is held; one rebind then refreshes the flags.

Take three bound rows, A and B read and C unread, all ticked. Today CanMarkAsRead is true because of C, and keeping C out of the selection means unticking it by hand. With CheckRead, A and B stay ticked, C is cleared, and CanMarkAsRead becomes false because no ticked row is unread. If all three rows are unread, CanCheckRead is false; calling CheckRead anyway unticks everything and leaves ShowControlPanel as it was. With no bound rows the loop does nothing and only the rebind runs.

Both members work on _items, so rows that are not bound at that moment are not selected. The tabs for reports and system reports load further pages, so newly loaded rows need another press. The members are additive and not abstract, so the derived tabs need no change, but a button still has to be bound to them in the interface. A test should pin down the mixed case with an unread row ticked beforehand, the all-unread case with the panel hidden, and that a call made while the lock is held changes nothing.

@@ -85,6 +85,12 @@
         }
 
         [Binding.Bindable]
+        public bool CanCheckRead
+        {
+            get { return _items.Any(item => item.Value.IsRead); }
+        }
+
+        [Binding.Bindable]
         public bool ShowControlPanel { get; set; }
 
 
@@ -157,6 +163,34 @@
             }
             _items.Clear();
             RebindAll();
+        }
+
+        /// <summary>
+        /// Checks every bound row that is already read and unchecks the unread ones, so read mail
+        /// can be removed in bulk without touching unread mail.
+        /// </summary>
+        public void CheckRead()
+        {
+            if (_locker.Locked)
+            {
+                return;
+            }
+
+            using (_locker.Setup())
+            {
+                foreach (var kv in _items)
+                {
+                    kv.Value.Checked = kv.Value.IsRead;
+                }
+
+                if (CheckedAny)
+                {
+                    ShowControlPanel = true;
+                }
+            }
+
+            // Runs after the lock is released, so the clear and rebind are not skipped.
+            ClearItemsAndRebindAll();
         }
 
         public void Cancel()
